Every level scene is described by five parallel arrays inside the level builder: kind, gold, interval, waves and loot. Each array carries a dead slot at index 0, and the tutorial rules are hard-coded as level-number checks. Adding or retuning a level means editing several arrays in step, and a slip silently moves data to the wrong level. The effects showcase is also out of date: it lists only three enemy kinds by hand, while the levels send nine.

Each level should be described in one place, including its tutorial setup. A wrong level count should fail clearly at startup, and the showcase should show every enemy kind the levels use.

Right now `Level(int n)` declares five arrays, `kind`, `gold`, `interval`, `waves` and `loot`, and reads each one at index `n`. Level numbers run from 1 to `LevelCount - 1`, so slot 0 is filler in every array. It is `DestroyBase`, 0, 0f, null and null. A reader has to count commas across five lines to learn what, say, level 3 is. For level 3 they find `kind[3]` = `KillBoss`, `gold[3]` = 40, `interval[3]` = 0f, waves of two Goblins then one Ogre, and loot of 100 gold and 2 silver stones. Nothing ties those five positions together. If someone inserts a level into `waves` but forgets `interval`, every later level quietly gets the wrong timing, and nothing complains.

The tutorial setup lives in the same routine, but as number checks rather than data. `bool tutorial = n <= 3` decides which levels run the tutorial panel, pointer and mark. `if (n == 1)` decides which level lays out the three numbered `Tutorial_Point` triggers and the `Tutorial_Line`, and the `3` sits in the loop bound. These are level properties just as much as the gold is, but they can only be found by reading the control flow.

The effects scene has a related drift. It fills its "Enemy" pool from a hand-written array of `Assets.Goblin`, `Assets.Archer` and `Assets.Ogre`. Level 5, however, also sends `Crossbowman`, `Rifleman`, `Shaman`, `FireImp`, `FrostTroll` and `Brute`. The comment above `Effects` calls this "the enemy kinds", yet two thirds of them are missing. Each new enemy added to a level has to be remembered in a second place, and so far it has not been.

My plan is to turn the parallel arrays into one row per level. I will add a small private nested class, `LevelData`, holding kind, gold, interval, a tutorial flag, the number of numbered tutorial points, the waves and the loot. A constructor-style helper `L` will sit beside the existing `W` and `I` helpers, so each row reads as one call with the waves and loot beneath it. `BuildLevels` returns the six rows in level order, so `BuildLevels()[n - 1]` is "Level" + n. The dead index-0 slots go away. The tutorial rules become data: levels 1 to 3 get `true`, level 1 gets 3 tutorial points, and the others get 0.

I considered a simpler option the code itself suggests: keep the parallel arrays and only add the index-0 comment and a length check. That still leaves five places to keep aligned and the tutorial rules as branches. I also considered a dictionary keyed by level number. That gains nothing over an ordered array when the keys are exactly 1..6, and it would hide a gap instead of exposing it.

Where the table lives matters. Today the wave and loot objects are created fresh on every call to `Level(n)`, so each load of a level scene gets its own `EnemyWave` and `Item` instances. I cannot be sure that `EnemySpawner` or `DropItemManager` leave those objects untouched. A spawner probably counts enemies off as it sends them. A static table built once would share one set of objects across reloads of the same level, which is a behaviour change I do not want. So `BuildLevels` stays a builder that is called each time it is needed, and nothing is cached. The cost is a few dozen small allocations at scene load, which is negligible. `Assets` must be built before the rows can reference `Assets.Goblin` and the others, and `Register` already calls `Assets.Build()` first. Scene callbacks only run after registration, so every call to `BuildLevels` happens with the assets in place.

`LevelCount` stays a `const` with the value 7 because the menu sizes its `levels` array with it and loops up to it. I will not derive it from the table. Instead, `Register` checks right after `Assets.Build()` that the table holds exactly `LevelCount - 1` rows, and throws `System.InvalidOperationException` naming both numbers if it does not. That turns a mismatch into an immediate failure at startup. Without the check, it would surface later as an index error, or as a menu entry with no scene, only when that level is opened. The file uses no exceptions elsewhere, but `Register` is run once by the host, and a startup throw is the clearest signal. A fully qualified name avoids a `using System` line.

Inside `Level(n)`, the body mostly stays. A local `data` takes the row, and `bool tutorial = data.tutorial` keeps the existing uses of `tutorial` as they are, namely `ll.isTutorial`, `if (tutorial)` and `es.mark_first`. The indexed reads become `data.loot`, `data.kind`, `data.gold`, `data.waves` and `data.interval`. The `n == 1` block becomes `data.tutorialPoints > 0`, and its loop runs to `data.tutorialPoints`. Level 1 therefore still lays out `Tutorial_Point1` to `Tutorial_Point3` at x = 8, 16 and 24 plus the disabled `Tutorial_Line`, and no other level does. The comment above the routine moves to the class, because that is where the fields are now described.

For the showcase, a helper `EnemyKinds` walks every row's waves and every wave's `enemies`. It collects each `tran` once, in the order of first appearance, into a `List<Transform>`, which needs `using System.Collections.Generic`. Walking the rows gives Goblin, Archer and Ogre first, from levels 1 to 3, and then Crossbowman, Rifleman, Shaman, FireImp, FrostTroll and Brute from level 5. The first three are in the same order as today's hand list, so the existing part of the layout keeps its order. The `PrefabPool` setup with `preloadAmount = 0` is unchanged per prefab. `ShowEnemiesKind` probably lays out whatever prefabs the "Enemy" pool holds, but I still have to check that it does not assume three entries. The comment above `Effects` will say it shows every kind the levels send.

Take level 4 as an example. Under the present code it reads `kind[4]` = `KillBoss`, `gold[4]` = 0 and `interval[4]` = 60f, with three waves and seven loot items, and `n <= 3` is false, so there is no tutorial. Under the new code, row index 3 gives `KillBoss`, 0, 60f, `false`, 0, the same three waves and the same seven items. The result is identical. For level 1, the present code gives `DestroyBase`, gold 0, interval 0f, tutorial on, and the `n == 1` points. The new code gives row 0 with `DestroyBase`, 0, 0f, `true` and 3 points, so the three tutorial points appear exactly as before.

Edge cases are few. A level with a tutorial panel but no numbered points is simply `true, 0`, which is what levels 2 and 3 already are. A row whose waves array is empty would add no kinds to the showcase and would not break `EnemyKinds`. None of the rows has null waves now that the dead slot is gone, so the walk needs no null check. `Transform` comparison in `Contains` is by reference, and that is what distinguishes prefabs. Level indexing uses `n - 1`, and `Register` only ever passes n from 1 to `LevelCount - 1`, which the length check guarantees are all valid.

A test should check three things. First, registering with the current table does not throw. Second, each of levels 1 to 6 produces the same `level_type`, `win_money`, `interval`, wave counts and loot as the old arrays, with `isTutorial` true exactly for 1 to 3 and `Tutorial_Point` objects only in level 1. Third, the effects pool holds nine prefab pools in the order listed above. Loading the same level twice should yield distinct wave objects, which guards the no-caching decision.

The callers keep working as they are. The menu still sees `LevelCount` as 7, the host still calls `Register`, and the battle and menu scenes still call `UIRoot` unchanged. Scene names and indices, including "Effects" at 11, do not move.

@@ -1,5 +1,6 @@
 // The host's scenes, built in code and registered by name and index: the logo, the story (expansion file check),
 // the intro, the Menu, the battle map and the level scenes "Level1".."Level6" that the Menu loads additively.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -11,6 +12,11 @@
 	public static void Register()
 	{
 		Assets.Build();
+		int rows = BuildLevels().Length;
+		if (rows != LevelCount - 1)
+		{
+			throw new System.InvalidOperationException("The level table holds " + rows + " levels, LevelCount expects " + (LevelCount - 1));
+		}
 		Engine.RegisterScene("Movie1", 0, () => Make.Go("Movie1").AddComponent<Movie1>());
 		Engine.RegisterScene("Menu", 1, MenuScene.Build);
 		Engine.RegisterScene("StoryOfLegend", 2, Story);
@@ -25,7 +31,7 @@
 	}
 
 	// Small parts in one view: the free camera (CameraFly), a shield that ripples where it is clicked (ForceField),
-	// the enemy kinds laid out from the "Enemy" pool (ShowEnemiesKind) and a bomb thrown at the ground
+	// every enemy kind the levels send, laid out from the "Enemy" pool (ShowEnemiesKind), and a bomb thrown at the ground
 	// (BombProjectile; the blast sounds from the thrower, tagged Player).
 	static void Effects()
 	{
@@ -40,7 +46,7 @@
 		Make.Go("EnemiesKind", null, -2f, 0f, 15f);
 		SpawnPool pool = Make.Go("_EnemyPool").AddComponent<SpawnPool>();
 		pool.poolName = "Enemy";
-		foreach (Transform t in new Transform[] { Assets.Goblin, Assets.Archer, Assets.Ogre })
+		foreach (Transform t in EnemyKinds())
 		{
 			PrefabPool pp = new PrefabPool(t);
 			pp.preloadAmount = 0;
@@ -84,42 +90,22 @@
 		return root.transform;
 	}
 
-	// The level data: kind, starting gold, seconds between timed waves (0: none), waves, loot.
+	// Lays out "Level" + n from its row in the level table.
 	static void Level(int n)
 	{
-		Level_Type[] kind = { Level_Type.DestroyBase, Level_Type.DestroyBase, Level_Type.DestroyBase, Level_Type.KillBoss, Level_Type.KillBoss, Level_Type.SaveAlly, Level_Type.DestroyBase };
-		int[] gold = { 0, 0, 0, 40, 0, 0, 0 };
-		float[] interval = { 0f, 0f, 0f, 0f, 60f, 60f, 45f };
-		EnemyWave[][] waves = {
-			null,
-			new EnemyWave[] { W(Assets.Goblin, 2) },
-			new EnemyWave[] { W(Assets.Goblin, 2), W(Assets.Goblin, 1, Assets.Archer, 1) },
-			new EnemyWave[] { W(Assets.Goblin, 2), W(Assets.Ogre, 1) },
-			new EnemyWave[] { W(Assets.Goblin, 3), W(Assets.Goblin, 1, Assets.Archer, 2), W(Assets.Ogre, 1) },
-			new EnemyWave[] { W(Assets.Goblin, 3), W(Assets.Crossbowman, 1), W(Assets.Rifleman, 1), W(Assets.Shaman, 1), W(Assets.FireImp, 1), W(Assets.FrostTroll, 1), W(Assets.Brute, 1) },
-			new EnemyWave[] { W(Assets.Goblin, 4), W(Assets.Goblin, 2, Assets.Archer, 2) },
-		};
-		Item[][] loot = {
-			null,
-			new Item[] { I(ItemsKind.gold, 150), I(ItemsKind.iron_stone, 2) },
-			new Item[] { I(ItemsKind.gold, 120), I(ItemsKind.silver_stone, 1) },
-			new Item[] { I(ItemsKind.gold, 100), I(ItemsKind.silver_stone, 2) },
-			new Item[] { I(ItemsKind.gold, 15), I(ItemsKind.gold, 15), I(ItemsKind.gold, 15), I(ItemsKind.gold, 15), I(ItemsKind.gold, 15), I(ItemsKind.iron_stone, 3), I(ItemsKind.hero_piece, 1) },
-			new Item[] { I(ItemsKind.gold, 100), I(ItemsKind.gold_stone, 1) },
-			new Item[] { I(ItemsKind.gold, 120), I(ItemsKind.gem, 5) },
-		};
-		bool tutorial = n <= 3;
+		LevelData data = BuildLevels()[n - 1];
+		bool tutorial = data.tutorial;
 
 		GameObject go = Make.Go("Level_logic");
 		Level_logic ll = go.AddComponent<Level_logic>();
 		go.AddComponent<Stone>();
 		DropItemManager dim = go.AddComponent<DropItemManager>();
-		dim.loot = loot[n];
+		dim.loot = data.loot;
 		dim.prefabs = Assets.Pickups;
 		ll.level = n;
 		ll.isTutorial = tutorial;
-		ll.level_type = kind[n];
-		ll.win_money = gold[n];
+		ll.level_type = data.kind;
+		ll.win_money = data.gold;
 		ll.audio_won = Make.Clip("won");
 		if (tutorial)
 		{
@@ -136,9 +122,9 @@
 			Make.Box(mark, Assets.Trigger, new Vector3(4f, 3f, 4f), true, 1f);
 			Make.Fill(mark.AddComponent<Tutorial_point>());
 		}
-		if (n == 1)
-		{
-			for (int i = 1; i <= 3; i++)
+		if (data.tutorialPoints > 0)
+		{
+			for (int i = 1; i <= data.tutorialPoints; i++)
 			{
 				GameObject point = Make.Go("Tutorial_Point" + i, go.transform, 8f * i, 0f, 0f);
 				Make.Box(point, Assets.Trigger, new Vector3(3f, 3f, 3f), true);
@@ -149,10 +135,81 @@
 		Make.Fill(ll, "lr", "wait_save_ally", "tutorialPanel", "Tutorial_Mark");
 
 		EnemySpawner es = Make.Go("_EnemySpawn").AddComponent<EnemySpawner>();
-		es.waves = waves[n];
-		es.interval = interval[n];
+		es.waves = data.waves;
+		es.interval = data.interval;
 		es.mark_first = tutorial;
 		Make.Go("_EnemyPool").AddComponent<SpawnPool>().poolName = "Enemy";
+	}
+
+	// One level: kind, starting gold, seconds between timed waves (0: none), whether it runs the tutorial,
+	// how many numbered tutorial points it lays out, waves and loot.
+	class LevelData
+	{
+		public Level_Type kind;
+		public int gold;
+		public float interval;
+		public bool tutorial;
+		public int tutorialPoints;
+		public EnemyWave[] waves;
+		public Item[] loot;
+	}
+
+	// Row n - 1 is "Level" + n. Built fresh on each call, so every load gets its own waves and loot.
+	static LevelData[] BuildLevels()
+	{
+		return new LevelData[] {
+			L(Level_Type.DestroyBase, 0, 0f, true, 3,
+				new EnemyWave[] { W(Assets.Goblin, 2) },
+				new Item[] { I(ItemsKind.gold, 150), I(ItemsKind.iron_stone, 2) }),
+			L(Level_Type.DestroyBase, 0, 0f, true, 0,
+				new EnemyWave[] { W(Assets.Goblin, 2), W(Assets.Goblin, 1, Assets.Archer, 1) },
+				new Item[] { I(ItemsKind.gold, 120), I(ItemsKind.silver_stone, 1) }),
+			L(Level_Type.KillBoss, 40, 0f, true, 0,
+				new EnemyWave[] { W(Assets.Goblin, 2), W(Assets.Ogre, 1) },
+				new Item[] { I(ItemsKind.gold, 100), I(ItemsKind.silver_stone, 2) }),
+			L(Level_Type.KillBoss, 0, 60f, false, 0,
+				new EnemyWave[] { W(Assets.Goblin, 3), W(Assets.Goblin, 1, Assets.Archer, 2), W(Assets.Ogre, 1) },
+				new Item[] { I(ItemsKind.gold, 15), I(ItemsKind.gold, 15), I(ItemsKind.gold, 15), I(ItemsKind.gold, 15), I(ItemsKind.gold, 15), I(ItemsKind.iron_stone, 3), I(ItemsKind.hero_piece, 1) }),
+			L(Level_Type.SaveAlly, 0, 60f, false, 0,
+				new EnemyWave[] { W(Assets.Goblin, 3), W(Assets.Crossbowman, 1), W(Assets.Rifleman, 1), W(Assets.Shaman, 1), W(Assets.FireImp, 1), W(Assets.FrostTroll, 1), W(Assets.Brute, 1) },
+				new Item[] { I(ItemsKind.gold, 100), I(ItemsKind.gold_stone, 1) }),
+			L(Level_Type.DestroyBase, 0, 45f, false, 0,
+				new EnemyWave[] { W(Assets.Goblin, 4), W(Assets.Goblin, 2, Assets.Archer, 2) },
+				new Item[] { I(ItemsKind.gold, 120), I(ItemsKind.gem, 5) }),
+		};
+	}
+
+	static LevelData L(Level_Type kind, int gold, float interval, bool tutorial, int tutorialPoints, EnemyWave[] waves, Item[] loot)
+	{
+		LevelData d = new LevelData();
+		d.kind = kind;
+		d.gold = gold;
+		d.interval = interval;
+		d.tutorial = tutorial;
+		d.tutorialPoints = tutorialPoints;
+		d.waves = waves;
+		d.loot = loot;
+		return d;
+	}
+
+	// Every enemy prefab the levels send, once each, in the order they first appear.
+	static List<Transform> EnemyKinds()
+	{
+		List<Transform> kinds = new List<Transform>();
+		foreach (LevelData d in BuildLevels())
+		{
+			foreach (EnemyWave w in d.waves)
+			{
+				foreach (EnemyLevelAndPrefab e in w.enemies)
+				{
+					if (!kinds.Contains(e.tran))
+					{
+						kinds.Add(e.tran);
+					}
+				}
+			}
+		}
+		return kinds;
 	}
 
 	// A wave: prefab, number, prefab, number...
